The scroll list base class can only be built with the view at the very top, and after that it follows the user's dragging and nothing else. No code can bring a given data row into view, such as the row that hard-key navigation has just moved to, or a row to return to after a refresh. In LimitInfinite lists there is also no way to find the node that currently shows a given row, because nodes are recycled. Callers should be able to do three things: jump to a row, scroll just enough to reveal a row, and get the node for a row. All of this must work in both list types.

Today `ScrollController` fixes the scroll position in two places only. `CreateList` always ends with `AnchoredPosition = 0f` and `nodeTopIndex = 0`. In LimitInfinite mode, `Update` reads the scroll position through `GetInfiniteTopIndex` and calls `SetNodeAll` when the top row changes. Nothing public moves the content except the raw `AnchoredPosition` setter. A subclass or scene that wants row 30 of a 50-row list on screen would have to reproduce the scroll arithmetic itself. That arithmetic is easy to get backwards, because `AnchoredPosition` is the negated `anchoredPosition.y` and becomes negative as the user scrolls down.

The second gap follows from the recycling. In LimitInfinite mode `nodeList[i]` shows data row `nodeTopIndex + i`, so the node for a particular row changes whenever the top index changes. `GetStartNodeObject` always returns `nodeList[0]`, which is row 0 only while the view is at the top. The scene code uses the nodes for selection: it sets `NowSelectID` and walks `NodeList`. It probably needs to move focus onto a row that has just been scrolled in, and today it has no reliable way to ask which node that is. It also could not get the answer in the same frame anyway, because recycling only happens in the next `Update`.

I keep the data row count in a field. `CreateList` currently computes a local `dataLength`. That is `CreateLength` normally and `LimitInfiniteNodeLength` in LimitInfinite mode, and the local is used only to size the content. Any scroll limit needs the same number later, so the local becomes a field `dataLength`, exposed read-only as `DataLength`. The assignment stays on the same two branches, so content sizing is unchanged. Deriving the count from `SelfRect.sizeDelta.y / NodeScale` would be fragile if the content's anchors ever stretch, so a stored count is better.

The scroll limit needs the viewport height. The content sits inside a ScrollView, so I look up the parent `ScrollRect` once with `GetComponentInParent` and cache it the same way `SelfRect` caches its component. I use its `viewport` if one is assigned. If not, I fall back to the direct parent `RectTransform`. If there is no parent at all, I assume the nodes themselves fill the view, `NodeScale * nodeList.Count`. The scroll range is then `NodeScale * dataLength - ViewportHeight`, floored at 0, so a list shorter than its viewport cannot be scrolled.

All position changes go through one private `SetScroll(float)` that takes a downward scroll amount in pixels. It clamps the amount to `0..ScrollRange` and assigns `AnchoredPosition = -amount`. This keeps the sign convention in one place, and the clamp keeps the content from being pushed past its ends, where the ScrollRect's elasticity would snap it back. It calls `StopMovement` on the ScrollRect first. Without that, leftover inertia from a flick would carry the content away from the requested row on the next frame.

For LimitInfinite lists, `SetScroll` then recycles the nodes at once instead of waiting for `Update`. I move the body of `Update`, which compares `GetInfiniteTopIndex()` with `nodeTopIndex` and calls `SetNodeAll` on a change, into a private `RefreshInfiniteNode`. `Update` keeps its early return for non-LimitInfinite lists and then just calls the helper. Its behaviour is unchanged, and the programmatic path gets exactly the same recycling.

On top of this I add three public methods. `ScrollToIndex(int)` puts a row at the top of the view; the requested top is `NodeScale * index`. `ScrollIntoView(int)` does the least movement needed to show a row fully. If the row's top is above the current scroll it aligns that top. If the row's bottom is below `scroll + ViewportHeight` it aligns that bottom. Otherwise it does nothing. `GetNodeObject(int)` returns the node showing a row, or null if no node shows it. For hard-key navigation the minimal scroll is the one that feels right, and the top-aligned jump suits restoring a position after a list is rebuilt, so both are worth having.

Both scroll methods clamp the requested row to `0..dataLength-1` and return early when `dataLength` is 0. That covers an empty list or a call before `CreateList`, where there is no meaningful target. Out-of-range indices clamp rather than throw, because a caller stepping past the end with a hard key should simply land on the last row.

`GetNodeObject` first runs `RefreshInfiniteNode` when the list is LimitInfinite. Then it computes `_index - nodeTopIndex` and checks it against `nodeList.Count`. In Normal mode `nodeTopIndex` stays 0 because `Update` never touches it there, so the lookup is just `nodeList[_index]` with a bounds check. I return null instead of throwing, to match `GetStartNodeObject`.

Take a LimitInfinite list with `NodeScale` 100, a 450-pixel viewport, `LimitInfiniteNodeLength` 50 and 6 recycled nodes. Today the list starts with nodes showing rows 0 to 5, and there is no call that brings row 30 on screen. With `ScrollToIndex(30)` the requested amount is 3000. The range is 5000 − 450 = 4550, so 3000 stands and `AnchoredPosition` becomes −3000. `GetInfiniteTopIndex` gives 3000 / 100 = 30 against a maximum of 50 − 6 = 44, so the nodes now show rows 30 to 35 in the same call, and `GetNodeObject(30)` returns `nodeList[0]`.

Now ask for row 48 in the same list. The amount 4800 clamps to 4550 and the top index becomes 45, which clamps to 44. The nodes show rows 44 to 49. Row 48 lies between 4800 and 4900, inside the visible 4550 to 5000, and `GetNodeObject(48)` is `nodeList[4]`. Starting again from the top, `ScrollIntoView(7)` finds the row's bottom at 800, which is past 0 + 450. It scrolls by 350, the top index becomes 3, and row 7 is shown by `nodeList[4]`.

Existing callers see no difference. `CreateList` still resets to the top. `Update` recycles exactly as before. The shop, item, skill and debug subclasses override the same two virtual methods with the same signatures, and `NodeList`, `NowSelectID` and `GetStartNodeObject` keep their meaning. The class summary gains a line about the new scrolling, and a comment is added where the local becomes a field.

One case remains. A Normal list that overrides `SetNodeUnique` never has its nodes re-set by a scroll, and it does not need to be, since every row already has its own node. `SetScroll` therefore only recycles for LimitInfinite. `ScrollIntoView` reads the current scroll from `AnchoredPosition`, so it stays correct after the user has dragged the list by hand.

A test should build a LimitInfinite list with known sizes and then check several things. `ScrollToIndex` should set `AnchoredPosition` to the clamped value and update the node for the row in the same frame. Requests past the end should clamp to the last page. `ScrollIntoView` should leave an already visible row where it is. `GetNodeObject` should return null for a row outside the current window and for any index in an empty list.

@@ -7,6 +7,7 @@
 /// ・ノードはテンプレートを複製して自身の子に上から並べる
 /// ・派生クラスは SetNodeCreateLength で作成数を決め、SetNodeUnique で各ノードの中身を設定する
 /// ・LimitInfinite は NodeLength 個のノードをスクロール位置に合わせて使い回す
+/// ・ScrollToIndex / ScrollIntoView で指定したデータ番号まで送り、GetNodeObject でそのノードを取れる
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class ScrollController : MonoBehaviour
@@ -34,6 +35,12 @@
 	/// <summary> 自身の RectTransform </summary>
 	private RectTransform selfRect;
 
+	/// <summary> 表示するデータの数 (CreateList で決まる) </summary>
+	private int dataLength;
+
+	/// <summary> 親の ScrollRect </summary>
+	private ScrollRect scrollRect;
+
 	// ---------------------------------------
 
 	/// <summary> リストの作り方 </summary>
@@ -56,6 +63,28 @@
 
 	/// <summary> ノード一つ分の高さ </summary>
 	public float NodeScale { get { return nodeObject.GetComponent<RectTransform>().sizeDelta.y; } }
+
+	/// <summary> 表示するデータの数 (Normal は CreateLength、LimitInfinite は LimitInfiniteNodeLength) </summary>
+	public int DataLength { get { return dataLength; } }
+
+	/// <summary>
+	/// 表示領域の高さ (ScrollRect の viewport、無ければ親の RectTransform)
+	/// </summary>
+	public float ViewportHeight
+	{
+		get
+		{
+			ScrollRect rect = ParentScrollRect;
+			if( rect != null && rect.viewport != null ) {
+				return rect.viewport.rect.height;
+			}
+			RectTransform parent = transform.parent as RectTransform;
+			if( parent != null ) {
+				return parent.rect.height;
+			}
+			return NodeScale * nodeList.Count;
+		}
+	}
 
 	/// <summary>
 	/// スクロール位置 (一番上が 0、下へスクロールするほど負)
@@ -78,6 +107,24 @@
 		}
 	}
 
+	/// <summary> 親の ScrollRect (無ければ null) </summary>
+	private ScrollRect ParentScrollRect
+	{
+		get
+		{
+			if( scrollRect == null ) {
+				scrollRect = GetComponentInParent<ScrollRect>();
+			}
+			return scrollRect;
+		}
+	}
+
+	/// <summary> 下へスクロールできる量 (0 以上) </summary>
+	private float ScrollRange
+	{
+		get { return Mathf.Max(0f, NodeScale * dataLength - ViewportHeight); }
+	}
+
 	// ---------------------------------------
 
 	protected virtual void OnEnable()
@@ -93,11 +140,7 @@
 		if( ListType != eListType.LimitInfinite ) { return; }
 
 		// スクロール位置に合わせてノードを使い回す
-		int top = GetInfiniteTopIndex();
-		if( top != nodeTopIndex ) {
-			nodeTopIndex = top;
-			SetNodeAll();
-		}
+		RefreshInfiniteNode();
 	}
 
 	// ---------------------------------------
@@ -142,8 +185,9 @@
 		LimitInfiniteNodeLength = 0;
 		SetNodeCreateLength(_id);
 
+		// ノードの数と表示するデータの数
 		int length = CreateLength;
-		int dataLength = CreateLength;
+		dataLength = CreateLength;
 		if( ListType == eListType.LimitInfinite ) {
 			length = Mathf.Min(CreateLength, LimitInfiniteNodeLength);
 			dataLength = LimitInfiniteNodeLength;
@@ -195,6 +239,49 @@
 		return nodeList[0].gameObject;
 	}
 
+	/// <summary>
+	/// データ番号 _index を表示しているノード (表示しているノードが無ければ null)
+	/// LimitInfinite では先にスクロール位置に合わせてノードを使い回してから探す
+	/// </summary>
+	public GameObject GetNodeObject(int _index)
+	{
+		if( ListType == eListType.LimitInfinite ) {
+			RefreshInfiniteNode();
+		}
+		int i = _index - nodeTopIndex;
+		if( i < 0 || i >= nodeList.Count ) { return null; }
+		return nodeList[i].gameObject;
+	}
+
+	/// <summary>
+	/// データ番号 _index が一番上に来るようにスクロール (送りきれない分は端で止める)
+	/// </summary>
+	/// <param name="_index"> データ番号 (範囲外は端に合わせる) </param>
+	public void ScrollToIndex(int _index)
+	{
+		if( dataLength <= 0 ) { return; }
+		int index = Mathf.Clamp(_index, 0, dataLength - 1);
+		SetScroll(NodeScale * index);
+	}
+
+	/// <summary>
+	/// データ番号 _index が表示領域に収まるように最小限スクロール (収まっていれば動かさない)
+	/// </summary>
+	/// <param name="_index"> データ番号 (範囲外は端に合わせる) </param>
+	public void ScrollIntoView(int _index)
+	{
+		if( dataLength <= 0 ) { return; }
+		int index = Mathf.Clamp(_index, 0, dataLength - 1);
+		float scroll = -AnchoredPosition;
+		float nodeTop = NodeScale * index;
+		float nodeBottom = nodeTop + NodeScale;
+		if( nodeTop < scroll ) {
+			SetScroll(nodeTop);
+		} else if( nodeBottom > scroll + ViewportHeight ) {
+			SetScroll(nodeBottom - ViewportHeight);
+		}
+	}
+
 	// ---------------------------------------
 
 	/// <summary>
@@ -205,6 +292,34 @@
 		int max = Mathf.Max(0, LimitInfiniteNodeLength - nodeList.Count);
 		int top = (int)(-AnchoredPosition / NodeScale);
 		return Mathf.Clamp(top, 0, max);
+	}
+
+	/// <summary>
+	/// LimitInfinite で先頭のデータ番号が変わっていればノードを使い回す
+	/// </summary>
+	private void RefreshInfiniteNode()
+	{
+		int top = GetInfiniteTopIndex();
+		if( top != nodeTopIndex ) {
+			nodeTopIndex = top;
+			SetNodeAll();
+		}
+	}
+
+	/// <summary>
+	/// 下へのスクロール量 _scroll (一番上が 0) に合わせる
+	/// スクロール範囲に収め、慣性を止め、LimitInfinite ではすぐにノードを使い回す
+	/// </summary>
+	private void SetScroll(float _scroll)
+	{
+		ScrollRect rect = ParentScrollRect;
+		if( rect != null ) {
+			rect.StopMovement();
+		}
+		AnchoredPosition = -Mathf.Clamp(_scroll, 0f, ScrollRange);
+		if( ListType == eListType.LimitInfinite ) {
+			RefreshInfiniteNode();
+		}
 	}
 
 	/// <summary>
